The rule for when a selector overrides its parameter is written out three times, once each for parameters 21, 22 and 23, and the copies have already drifted. An absent selector 31 is quietly treated as inactive, while an absent 32 or 33 fails and leaves an error in the trace, although the answer is true either way. Please have the rule stated once and applied alike to all three pairs. Every returned value must stay as it is. The only visible difference should be that a missing 32 or 33 no longer writes a trace error.

The method answers one question per parameter: is the matching selector active? The pairs are 21 with 31, 22 with 32 and 23 with 33, and each branch fetches its selector from the parent menu, then checks visibility, then checks that the integer value is above zero, and sets the result to false if all of that holds. The three branches differ in the selector number and the local variable name, yet each carries its own nested copy of the test.

The copies are not quite equal, and that is the real cost of the repetition. The branch for 21 checks that torqueSelector is not null before reading Visible. The branches for 22 and 23 read Visible on offsetSelector and feedforwardSelector directly. Nothing in the header comment suggests that the three pairs should behave differently, so I read this as drift: a guard was put into one copy and not into the others.

Take parameter 22 on a menu where selector 32 is absent. I assume the lookup returns null then, which is probably so, since the branch for 21 tests for exactly that and its comment names the absent case. Under the present lines offsetSelector is null, reading Visible throws a NullReferenceException, the catch block writes "Destination.Method threw an exception: " with the details to the trace, and the result is set to true. Under the new lines the selector is judged not active, the negation gives true, and nothing is traced. The caller gets the same answer, without an error message for something that is not an error.

Now take parameter 21 with selector 31 visible and holding 2. Today both nested conditions pass and the result becomes false. With the new lines the selector is active, so the negated value is again false. With the value 0, or with the selector hidden, the present lines leave the initial true alone, and the new lines assign true explicitly. A negative value such as -1 also fails the above-zero comparison in both forms, so it stays inactive.

My choice is one small private predicate, IsSelectorActive, that takes a selector and says whether it exists, is visible and has a value above zero. Each branch then shrinks to a single assignment of the negated answer. The conditions are joined with short-circuiting operators in the same order as the nested ifs of the first branch, so Value is still read only when the selector is present and visible. That matters because reading a value may do real work on a device or fail, and I do not want a hidden selector to trigger it.

The numbers invite a shorter form: every selector is ten above its parameter, so one could compute the selector number and drop the branches altogether. I decide against it. The pairing is a fact about the menu, and plus ten is only a coincidence of numbering that a reader would have to verify. Keeping 31, 32 and 33 as literals beside the parameter they belong to keeps the pairing searchable. It also leaves the lookup calls exactly as they are, so I rely on nothing new about the argument type that Parameter accepts. The torque, offset and feedforward names would vanish with the locals, so I keep them as short comments in the branches.

Error handling keeps its role. If the parent menu is missing, or a value cannot be read as an integer, the exception still reaches the catch block, is still traced and still yields true. Only the missing selector leaves that path. Because the comment in the catch block speaks of failures while reading a selector in general, I want it to say that an absent selector is no longer one of them. The header comment needs the same care: it defines an active selector by visibility and value only, and should mention existence and that the test is shared by all three pairs.

The signature of Method, its object return type and the boxed bool inside it are untouched, so anything calling through the extension interface has nothing to adapt to. The one thing an outsider could notice is fewer trace entries on menus that lack selector 32 or 33. Someone who watches the trace for that message would see it less often, which is why the task says so openly.

A test should run the same cases against each of the three pairs: selector visible with 2 gives false, visible with 0 gives true, hidden with 2 gives true, absent gives true. For the absent case it should also assert that no trace error is written, since the returned value alone cannot tell the old behaviour from the new one for 22 and 23. One further case, a selector whose value throws when read, should pin that the result is true and that the error is still traced.

@@ -2,8 +2,9 @@
  * Decides whether a parameter can act as a destination. It returns false when one of three
  * parameters in menu 8 is overridden by its matching selector, and true otherwise. Parameter
  * numbers 21, 22 and 23 pair with selectors 31, 32 and 33 of the same parent menu. A selector
- * counts as active only when it is visible and its integer value is above zero. A non-parameter
- * argument, a hidden parameter or any other number keeps the default of true.
+ * counts as active only when it exists, is visible and its integer value is above zero; the same
+ * test applies to all three pairs. A non-parameter argument, a hidden parameter or any other
+ * number keeps the default of true.
  */
 using FenveZa.DatabaseClient;
 using FenveZa.Devices;
@@ -36,51 +37,44 @@
                     {
                         if (param.ParamNumber == 21)
                         {
-                            // Example: 8.21 visible and 8.31 visible with value 2 gives false. If
-                            // 8.31 has value 0, is hidden or is absent, the result is true.
-                            IParameter torqueSelector = param.ParentMenu.Parameter(31);
-                            if (torqueSelector != null && torqueSelector.Visible)
-                            {
-                                if (torqueSelector.Value.AsInt > 0)
-                                {
-                                    result = false;
-                                }
-                            }
+                            // Torque selector.
+                            result = !IsSelectorActive(param.ParentMenu.Parameter(31));
                         }
                         else if (param.ParamNumber == 22)
                         {
-                            IParameter offsetSelector = param.ParentMenu.Parameter(32);
-                            if (offsetSelector.Visible)
-                            {
-                                if (offsetSelector.Value.AsInt > 0)
-                                {
-                                    result = false;
-                                }
-                            }
+                            // Offset selector.
+                            result = !IsSelectorActive(param.ParentMenu.Parameter(32));
                         }
                         else if (param.ParamNumber == 23)
                         {
-                            IParameter feedforwardSelector = param.ParentMenu.Parameter(33);
-                            if (feedforwardSelector.Visible)
-                            {
-                                if (feedforwardSelector.Value.AsInt > 0)
-                                {
-                                    result = false;
-                                }
-                            }
+                            // Feedforward selector.
+                            result = !IsSelectorActive(param.ParentMenu.Parameter(33));
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A failure while reading a selector also reports true, so an error never marks a
-                // parameter as overridden.
+                // An absent selector is not a failure, it is just not active. Any failure while
+                // reading a selector also reports true, so an error never marks a parameter as
+                // overridden.
                 System.Diagnostics.Trace.TraceError("Destination.Method threw an exception: " + e);
                 result = true;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true if the selector exists, is visible and has a value above zero.
+        /// </summary>
+        private static bool IsSelectorActive(IParameter selector)
+        {
+            // Example: 8.31 visible with value 2 is active, so 8.21 is overridden. If 8.31 has
+            // value 0, is hidden or is absent, it is not active and 8.21 stays a destination.
+            return selector != null
+                && selector.Visible
+                && selector.Value.AsInt > 0;
+        }
     }
 }
